Each login, registration and password reset refreshes the local doctor table. It does this by wiping the table and writing every doctor back one save at a time, even when the server returns exactly what is already stored. The doctor list rarely changes, so this is a full delete-and-rewrite of the local database on a path users hit often.

The refresh should leave storage alone when the fetched doctors already match the stored rows, and rewrite only when they differ. What ends up stored must be the same as today.

One visible difference is acceptable. A DoctorIMG shorter than 23 characters should fail before the stored list is touched, instead of after it has been cleared and partly refilled.

GetListDoctor fetches the public doctor list and, if it has at least one entry, calls Delete_List_Doctor_Data. It then walks the JSON strings, deserialising each into a Data_Info_Doctor. For every one with a non-empty DoctorIMG it copies Specialist, the DoctorIMG tail from index 23, FullName and Rank into one reused Data_Info_Doctor_Table, and awaits SaveItem_Doctor_Async. LoginViewModel, QuenPassViewModel and RegisterViewModel all await this, so it runs on every sign-in. The cost is one delete plus one awaited database write per doctor, paid every time, even though the result is almost always identical to what is already there.

The cheapest fix that rests on this method's own job is to compare before writing. I build the rows the method would store into a list first, then read the current rows with doctorDatabase.GetData_Info_Doctor_Tables, which this class already calls. If the two lists have the same count and each position matches on all four fields, the method returns without deleting or saving anything. Otherwise it runs the same delete and save loop as today, over the prepared rows. A matching refresh then costs one read and no writes. A changed list costs one extra read on top of today's work.

I do not want a bulk insert or concurrent saves. A bulk insert would mean a new DoctorDatabase method that this class cannot define. Firing all saves with Task.WhenAll would clash with the reused table object, and probably gain little on a connection that serialises writes anyway. I also keep the single reused Data_Info_Doctor_Table for the actual saves. The rows in the comparison list are fresh objects, but the saved values are copied into the one reused instance exactly as now. Whatever SaveItem_Doctor_Async does with that object stays unchanged.

The comparison uses the static object.Equals on each field. That handles nulls and works whether Rank is a string or a number. Order matters in the check. If the store probably returns rows in insertion order, an unchanged list matches. If it returns them in some other order, the check simply fails and the method rewrites as before, which is safe. A null stored list is treated as a mismatch.

Some edge cases. If the response has entries but none carry an image, the prepared list is empty. An empty table then matches and nothing happens. A non-empty table mismatches, gets deleted, and nothing is saved, which is the same end state as today. A null or empty response still leaves storage untouched, as the existing conditions show. The one behaviour change concerns a non-empty DoctorIMG shorter than 23 characters. Substring(23) now throws ArgumentOutOfRangeException while the list is being prepared, before Delete_List_Doctor_Data runs. Today it throws after the table has been cleared and partly refilled. The exception type and its propagation stay the same, but the stored doctors survive. I update the comment that describes this, and the header comment, which should now say that an unchanged list is left as it is.

Two examples. Suppose two doctors are stored and the server returns the same two, with DoctorIMG values of at least 23 characters. Today that costs one delete and two saves. With the comparison it costs one read and no writes, and GetData_Info_Doctor_Tables returns the same two rows either way. If the second doctor's Rank has changed, the comparison fails at index 1. The method then deletes and saves both rows, as today, and the stored result is the same as today.

A test should seed the table and run GetListDoctor twice against the same server data. It should check that the rows are unchanged and that no delete happened on the second run. It should also pin that a changed field still triggers a full rewrite, and that a short DoctorIMG leaves previously stored rows in place. The existing fixture that calls GetListDoctor, and the test that then asserts GetData_Info_Doctor_Tables is non-empty, keep working, because a first run against an empty table mismatches and writes whenever the prepared list is non-empty.

@@ -1,8 +1,9 @@
 /*
  * Refreshes a local doctor table from the SHC public doctor list and reads it back. GetListDoctor
- * clears the stored list only when the response has at least one entry. It then saves each doctor
- * whose DoctorIMG is non-empty and skips the rest. GetData_Info_Doctor_Tables returns what was
- * stored, without contacting the server.
+ * clears the stored list only when the response has at least one entry and the doctors it would
+ * store differ from what is already stored; an unchanged list is left as it is. It then saves each
+ * doctor whose DoctorIMG is non-empty and skips the rest. GetData_Info_Doctor_Tables returns what
+ * was stored, without contacting the server.
  */
 using HealthCare.Data;
 using HealthCare.Models;
@@ -32,29 +33,64 @@
             {
                 if (rs1.Data.Count > 0)
                 {
-                    await doctorDatabase.Delete_List_Doctor_Data();
-                    // One table object is reused for every save, with its four fields overwritten
-                    // on each pass.
-                    Data_Info_Doctor_Table data_Info_Doctor_Table = new Data_Info_Doctor_Table();
+                    // The rows are prepared first so they can be compared with what is stored.
+                    List<Data_Info_Doctor_Table> fetched = new List<Data_Info_Doctor_Table>();
                     foreach (var item in rs1.Data)
                     {
                         Data_Info_Doctor data_Info_Doctor = JsonConvert.DeserializeObject<Data_Info_Doctor>(item);
                         if(!string.IsNullOrEmpty(data_Info_Doctor.DoctorIMG))
                         {
-                            data_Info_Doctor_Table.Specialist = data_Info_Doctor.Specialist;
                             // Keeps DoctorIMG from index 23 on. A shorter non-empty value throws
-                            // ArgumentOutOfRangeException, which propagates because nothing here
-                            // catches it.
-                            data_Info_Doctor_Table.DoctorIMG = data_Info_Doctor.DoctorIMG.Substring(23);
-                            data_Info_Doctor_Table.FullName = data_Info_Doctor.FullName;
-                            data_Info_Doctor_Table.Rank = data_Info_Doctor.Rank;
-                            await doctorDatabase.SaveItem_Doctor_Async(data_Info_Doctor_Table);
+                            // ArgumentOutOfRangeException before the stored list is touched, which
+                            // propagates because nothing here catches it.
+                            fetched.Add(new Data_Info_Doctor_Table
+                            {
+                                Specialist = data_Info_Doctor.Specialist,
+                                DoctorIMG = data_Info_Doctor.DoctorIMG.Substring(23),
+                                FullName = data_Info_Doctor.FullName,
+                                Rank = data_Info_Doctor.Rank
+                            });
                         }    
                       
+                    }
+                    List<Data_Info_Doctor_Table> stored = await doctorDatabase.GetData_Info_Doctor_Tables();
+                    if (SameDoctors(stored, fetched))
+                    {
+                        return;
+                    }
+                    await doctorDatabase.Delete_List_Doctor_Data();
+                    // One table object is reused for every save, with its four fields overwritten
+                    // on each pass.
+                    Data_Info_Doctor_Table data_Info_Doctor_Table = new Data_Info_Doctor_Table();
+                    foreach (var row in fetched)
+                    {
+                        data_Info_Doctor_Table.Specialist = row.Specialist;
+                        data_Info_Doctor_Table.DoctorIMG = row.DoctorIMG;
+                        data_Info_Doctor_Table.FullName = row.FullName;
+                        data_Info_Doctor_Table.Rank = row.Rank;
+                        await doctorDatabase.SaveItem_Doctor_Async(data_Info_Doctor_Table);
                     }
                 }
             }
 
+        }
+        private static bool SameDoctors(List<Data_Info_Doctor_Table> stored, List<Data_Info_Doctor_Table> fetched)
+        {
+            if (stored == null || stored.Count != fetched.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < fetched.Count; i++)
+            {
+                if (!Equals(stored[i].Specialist, fetched[i].Specialist)
+                    || !Equals(stored[i].DoctorIMG, fetched[i].DoctorIMG)
+                    || !Equals(stored[i].FullName, fetched[i].FullName)
+                    || !Equals(stored[i].Rank, fetched[i].Rank))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public async Task< List< Data_Info_Doctor_Table>> GetData_Info_Doctor_Tables()
         {
